The reel stretch component offers options that do nothing. Choosing Horizontal for stretchToDimensions leaves the transform untouched, and ticking includePeripherierySymbols never changes the height, although its tooltip promises to cover the symbols above and below the play area. Calling SetTargetReel after Start has failed to find a reel also has no visible result: the component stays disabled and unstretched, even though its own error message asks for the reel to be set through code. All three should work as described. Objects that use Both or Vertical without the periphery option must keep their present size.

Stretch acts on only two of the three values of Dimensions. One block runs when stretchToDimensions is Both, and a second block runs when it is Vertical. Nothing handles Horizontal, so an object with that setting passes through Stretch and keeps whatever scale it had. No warning is given, which makes the setting look like a layout mistake somewhere else.

The includePeripherierySymbols field has a similar problem. Its tooltip says that the stretch goes all the way up and down to include the top and bottom symbols outside the play area, but the height calculation never consults it. In the Vertical block the height is symbolSpacing times numberOfRows, or reelColumnBGHeight, or a positive clipRange.z from the panel. None of these three choices depends on the flag.

The third gap is in SetTargetReel, which only assigns targetReel. That is enough before Start, because Start then finds the field already set. After Start has failed, it is not enough: Start has logged that the reel must be a child of a Reel or be set manually through code, and it has set enabled to false. Unity calls Start only once for a component, so following the advice in that message at this point changes nothing on screen.

These three belong together because each is something the component offers and then ignores. The cause of the first two is the shape of Stretch, which is organised by mode and repeats the height calculation in each mode. Adding a third block for Horizontal and a periphery rule in both height calculations would work, but it would leave two copies of the same rule that have to be kept in agreement.

I therefore organise Stretch by axis. Width and height both start from the current localScale. Every mode except Vertical takes the width from reelColumnBGWidth, and every mode except Horizontal computes the height. A single assignment to localScale follows. The separate Vertical block is then unnecessary, because keeping the current x scale is simply what happens when the width is not selected.

For the periphery I add two symbol spacings to the height, one for the symbol above the play area and one for the symbol below. The tooltip speaks of the top and bottom symbols, which I read as one at each end, and a named constant, PERIPHERY_SYMBOL_COUNT, records that reading. The alternative is to raise the row count by two inside the default product, but then the option would be ignored again whenever the background height or the panel's clip size supplies the height. Adding the extra after the height source has been chosen makes the option behave the same way for all of them.

Take a level with a symbolSpacing of 100, a machine with 3 rows, and an object set to Vertical with includePeripherierySymbols ticked, useReelColumnHeight off and no clip panel. Today the height is 100 times 3, which is 300, whether the box is ticked or not. With the new code the height starts at 300 and gains 100 times 2, so the y scale becomes 500. With the box clear it stays at 300. If a panel supplies a clip size of 320 instead, the ticked result goes from 320 to 520.

For Horizontal, take a transform whose localScale is (1, 40, 1) and a level whose reelColumnBGWidth is 120. At present the scale remains (1, 40, 1) after Stretch. Under the new code x becomes 120, y keeps its 40, and the result is (120, 40, 1). The z component is set to 1, as the other two modes already do, so a Horizontal object with a different z scale also loses it. I accept that for consistency between the modes.

Growing the height must not accumulate if Stretch runs more than once. It does not, because whenever the height is selected, heightForStretch is overwritten with the symbol spacing product before the periphery is added. The value read from localScale.y survives only in Horizontal mode, where nothing is added to it. A second run with the same level data therefore gives the same scale as the first. The periphery option has no meaning when only the width is stretched, and I say so in its tooltip so that nobody expects a taller object in that mode.

The extra height is symmetric only if the object is scaled around its centre. A scale change grows the object around its pivot, so a sprite with a centred pivot gains one spacing at each end, while one pivoted at the top gains both spacings at the bottom. Stretch does not move the transform today and I do not make it start, since the pivot is a choice of the prefab. The prefabs that tick the box should be checked for this.

For the late SetTargetReel call I need to know that Start gave up, and enabled alone does not say that, because other code may disable the component for its own reasons. A private flag, waitingForReel, is set where Start disables the component. SetTargetReel checks the flag after assigning the reel, clears it, enables the component and calls Stretch. If the slot in ReelsManager's reels is empty, targetReel is still unset, so the component stays disabled and keeps waiting for a later call.

I considered having SetTargetReel always stretch, which would need no flag. That would change two cases that work now. A call before Start would stretch too early, possibly before the level and the machine are ready, and a call after a successful Start would overwrite any scale that something else has applied since. Limiting the recovery to the failed case leaves both as they are. The error is still logged when Start finds no reel, because at that moment nothing shows that a reel will arrive later.

The visible risk lies in existing scenes. Any object already saved with Horizontal, or with the periphery box ticked, has been showing its unstretched or shorter size, and it will now change. That is the purpose of the work, but those objects should be looked at once, because someone may have tuned their layout around the missing behaviour. The enum values and the serialized field names stay as they are, so saved settings load as before.

A test should pin down the scale for each mode with the flag off and on: Both and Vertical at 300 and 500 for the level above, and Horizontal with an unchanged y in either case. It should run Stretch twice and expect the same height. For the late call, it should let Start fail, call SetTargetReel with a valid index, and expect the component to be enabled and scaled. A further call after that should leave a manually altered scale alone.

@@ -1,9 +1,11 @@
 /*
- * Scales this transform into a reel-column shape. Width comes from the level's reelColumnBGWidth.
- * Height comes from symbol spacing times the row count, or from the reel background height, or
- * from a positive clip size on the parent panel. Start finds the parent clipping panel and a reel,
- * then stretches. If no reel is found and useWithoutReel is off, it logs an error and disables
- * itself instead.
+ * Scales this transform into a reel-column shape. stretchToDimensions selects the axes, and an
+ * axis that is not selected keeps its current scale. Width comes from the level's
+ * reelColumnBGWidth. Height comes from symbol spacing times the row count, or from the reel
+ * background height, or from a positive clip size on the parent panel. includePeripherierySymbols
+ * adds one symbol spacing above and one below to that height. Start finds the parent clipping
+ * panel and a reel, then stretches. If no reel is found and useWithoutReel is off, it logs an
+ * error and disables itself instead, until SetTargetReel supplies a reel.
  */
 using UnityEngine;
 
@@ -20,13 +22,20 @@
         Vertical,
     }
 
+    // Symbols outside the play area that includePeripherierySymbols covers: one above, one below.
+    const int PERIPHERY_SYMBOL_COUNT = 2;
+
+    [Tooltip("Which axes to stretch. An axis that is left out keeps its current scale")]
     public Dimensions stretchToDimensions;
     public bool useReelColumnHeight;
 
-    [Tooltip("Stretch all the way up and down to include the top and bottom symbols that are outside of the play area")]
+    [Tooltip("Stretch all the way up and down to include the top and bottom symbols that are outside of the play area. Has no effect when only stretching horizontally")]
     public bool includePeripherierySymbols;
     Reel targetReel;
     UIPanel clipPanel;
+
+    // True after Start found no reel and disabled this component. SetTargetReel clears it.
+    bool waitingForReel;
 
     public bool useWithoutReel;
     void Start()
@@ -73,6 +82,7 @@
         if (!targetReel && !useWithoutReel)
         {
             Debug.LogError("AnchorToReelPosition: " + NGUITools.GetHierarchy(gameObject) + " - Reel not found, needs to be a child of a Reel or targetReel must be set manually, through code.");
+            waitingForReel = true;
             enabled = false;
         }
         else
@@ -84,12 +94,20 @@
 
     void Stretch()
     {
-        if (stretchToDimensions == Dimensions.Both)
+        // An axis that is not selected keeps its current scale.
+        float widthForStretch = transform.localScale.x;
+        float heightForStretch = transform.localScale.y;
+
+        if (stretchToDimensions != Dimensions.Vertical)
         {
-            float widthForStretch = LevelManager.CurrentLevel.reelColumnBGWidth;
+            widthForStretch = LevelManager.CurrentLevel.reelColumnBGWidth;
+        }
+
+        if (stretchToDimensions != Dimensions.Horizontal)
+        {
             // The default height is spacing times rows. For example, a spacing of 100 with 3 rows
             // gives 300.
-            float heightForStretch = LevelManager.CurrentLevel.symbolSpacing * MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.numberOfRows;
+            heightForStretch = LevelManager.CurrentLevel.symbolSpacing * MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.numberOfRows;
 
             if (useReelColumnHeight)
             {
@@ -108,44 +126,34 @@
                 }
             }
 
-            // The scale is used as the size, and z is always set to 1.
-            transform.localScale = new Vector3(widthForStretch, heightForStretch, 1f);
+            if (includePeripherierySymbols)
+            {
+                // The extra is added to whichever height was chosen above. For example, a spacing
+                // of 100 turns a height of 300 into 500.
+                heightForStretch += LevelManager.CurrentLevel.symbolSpacing * PERIPHERY_SYMBOL_COUNT;
+            }
         }
 
-
-
-        if (stretchToDimensions == Dimensions.Vertical)
-        {
-            // Vertical mode keeps the current x scale and changes only the height.
-            float widthForStretch = transform.localScale.x;
-            float heightForStretch = LevelManager.CurrentLevel.symbolSpacing * MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.numberOfRows;
-
-            if (useReelColumnHeight)
-            {
-                heightForStretch = LevelManager.CurrentLevel.reelColumnBGHeight;
-            }
-            else
-            {
-                if (clipPanel != null)
-                {
-                    if (clipPanel.clipRange.z > 0f)
-                    {
-                        heightForStretch = clipPanel.clipRange.z;
-                    }
-                }
-            }
-
-            transform.localScale = new Vector3(widthForStretch, heightForStretch, 1f);
-        }
+        // The scale is used as the size, and z is always set to 1.
+        transform.localScale = new Vector3(widthForStretch, heightForStretch, 1f);
     }
 
     /// <summary>
-    /// Calling this before Start skips the parent search, since targetReel is already set. The
-    /// index must be within ReelsManager's reels.
+    /// Calling this before Start skips the parent search, since targetReel is already set. Calling
+    /// it after Start found no reel enables this component again and stretches. The index must be
+    /// within ReelsManager's reels.
     /// </summary>
     public void SetTargetReel(int reelNumber)
     {
         targetReel = MonoSingleton<ReelsManager>.Instance.reels[reelNumber];
+
+        // Start runs only once and has already given up, so the stretch has to happen here.
+        if (waitingForReel && targetReel)
+        {
+            waitingForReel = false;
+            enabled = true;
+            Stretch();
+        }
     }
 
 }
